The way nested records are read from XML is spelled out separately for work content, feature items and earthwork in the bill. The project bill then repeats the whole feature-item layout, both reading and writing, with its own node names and skip rules. Any change to that layout has to be made in matching places by hand, and a missed one means the two kinds of bill stop agreeing on the same stored data. We want one definition of how records are read and one of the feature-item layout, used by both bills. Stored files, record order and results must stay exactly as they are.

BillEntity reads three kinds of nested record from its node: work content, feature items and earthwork. Each follows the same shape. It looks up a wrapper node by name, skips everything if the wrapper is missing, walks the item nodes inside it, builds an empty record, asks that record to load itself, and keeps it only if the load returns true. The three blocks differ only in two node names, the record type and the list that receives the result.

ItemBillEntity then has a fourth copy of that shape for its own feature items, under the same BILL_GUIDE_CHARACTER and CHARACTER_ITEM names. Its save method also repeats the writing half that BillEntity already has: check the count, create the wrapper, attach it, and add each item that saves successfully. So the feature-item layout lives in four blocks across two classes, and nothing but careful copying keeps them in step.

The cause is simply that the loops were written out at each point of use. ItemBillEntity derives from BillEntity, and its CharacterItemList is the inherited property, so there is no structural reason for it to own a second version. The copies have already drifted cosmetically: one goes through a pre-declared childnode variable, the other uses searchnode directly. That drift is harmless today, but a change to a node name or to the skip rule in only one of them would not be.

I want two things out of this. The first is one routine for reading records under a wrapper, which I call LoadRecords. The second is a pair, LoadCharacterItems and SaveCharacterItems, that owns the feature-item layout and that both classes call. The pair is protected because the derived class needs it, while LoadRecords can stay private, since ItemBillEntity only reaches it through LoadCharacterItems.

LoadRecords is generic over the record type. I could constrain the type to some common base with a LoadXmlStorage method, but I am not sure the three record classes share one, and a refactoring should not lean on that. Passing the load call in as a delegate avoids the question. The only constraint left is a parameterless constructor, which the present blocks already use for all three types; it has to be a public one, which is probably so and which the build confirms.

The receiving list raises a similar question. Work content sits in a plain List, while the other two use DataList, and I would have to check which collection interfaces DataList implements before naming one in a signature. Handing in a small add delegate sidesteps that as well, because each call just uses the Add method the present code already uses. The cost is two short lambdas per call, which still reads better than fourteen lines of loop.

On the writing side I keep to feature items only, because that is the layout that exists in two classes. The other record lists are not written by ItemBillEntity, so there is no second version for them to disagree with. Folding them into a generic writer would mean enumerating both list types through a shared interface, which is the very assumption about DataList I am avoiding. SaveCharacterItems therefore iterates with a typed foreach over the property, just as the present code does.

A concrete load shows that the result holds. Take a node whose BILL_GUIDE_CHARACTER wrapper has three CHARACTER_ITEM children, where the second record returns false from its load. Today the loop adds the first and third, so a fresh entity ends up with two items in document order. With the shared routine, load returns true, false, true, add runs for the first and third, and the list holds the same two items in the same order. Order matters beyond the file, because the feature-item control checks a position against the Count of CharacterItemList.

For saving, take a bill with no feature items. Today the count check fails and no wrapper is written; SaveCharacterItems returns straight away on a count of zero, so the output has no BILL_GUIDE_CHARACTER node either. With two items where the first fails to save, both versions attach the wrapper first and then add only the second item. If every item fails, an empty wrapper is still written, as it is now. That looks odd, but it is what files may contain today and I leave it alone.

Position in the output is part of the stored form too. In BillEntity the feature-item block sits after the work content block and before the guide rule, and the call takes exactly that spot. The item bill writes its wrapper after its attributes, and its call stays there as well. The element names are carried over letter for letter, so existing files load as before and new files match what an older reader expects.

One existing trait I deliberately keep is that reading appends. If an entity that already holds two feature items is given a node with two more, it ends with four, both today and afterwards, because the shared routine only ever adds. Replacing the contents might be a sensible rule, but it would be a change in results, and it would raise the same question for everything else the load fills. It deserves its own decision rather than slipping in with this work.

Null handling needs no extra care. Both load methods turn away a null node before they get this far, and both save methods do the same, so the helpers can assume a real node. A missing wrapper is the one absent case that belongs to the helper, and LoadRecords returns at once when the lookup gives null, leaving the list untouched.

No public member changes its name or signature. The two feature-item methods are new and protected, so outside callers are unaffected, and code that walks CharacterItemList or EarthWorkList gets the same lists. The local variables that served only the old read loops, such as list and childnode, have no remaining use in BillEntity's load and go with them. A type elsewhere that derives from BillEntity and already has a member with one of the new names would get a hiding warning, which the build would reveal.

A test should pin the round trip for both classes: save an entity with two feature items, load the node into a fresh one, and compare count and order. For BillEntity the same check should cover work content and earthwork, since their reading now runs through the shared routine and a swapped node name would show up there. Two more cases are worth having: an empty list produces no wrapper node, and loading a node without a wrapper leaves an already filled list as it was.

@@ -176,6 +176,57 @@
             // BillEntity adds nothing of its own here; ItemBillEntity overrides both overloads to
             // skip the base calculation.
             return base.Calculate(prj, isAll);
+        }
+
+        /// <summary>
+        /// Reads the records stored as itemName nodes under the wrapperName child of node and hands
+        /// each one to add, in document order. A missing wrapper adds nothing, and a record whose
+        /// load returns false is dropped.
+        /// </summary>
+        private static void LoadRecords<T>(XmlNodeExtend node, string wrapperName, string itemName,
+            Func<T, XmlNodeExtend, bool> load, Action<T> add) where T : new()
+        {
+            XmlNodeExtend wrapper = node.GetFirstChildByName(wrapperName);
+            if (wrapper == null)
+                return;
+            foreach (XmlNodeExtend item in wrapper.GetChildrenByName(itemName))
+            {
+                T record = new T();
+                if (load(record, item))
+                {
+                    add(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the feature items stored under BILL_GUIDE_CHARACTER to CharacterItemList.
+        /// </summary>
+        protected void LoadCharacterItems(XmlNodeExtend node)
+        {
+            LoadRecords<BillCharacterItemEntity>(node, "BILL_GUIDE_CHARACTER", "CHARACTER_ITEM",
+                (sc, item) => sc.LoadXmlStorage(item), sc => this.CharacterItemList.Add(sc));
+        }
+
+        /// <summary>
+        /// Writes CharacterItemList in the layout LoadCharacterItems reads. An empty list writes no
+        /// wrapper node, and an item whose save returns false is left out.
+        /// </summary>
+        protected void SaveCharacterItems(XmlNodeExtend node)
+        {
+            if (this.CharacterItemList.Count == 0)
+                return;
+            XmlNodeExtend col = new XmlNodeExtend();
+            col.Name = "BILL_GUIDE_CHARACTER";
+            node.AddChild(col);
+            foreach (BillCharacterItemEntity sf in this.CharacterItemList)
+            {
+                XmlNodeExtend child = new XmlNodeExtend();
+                child.Name = "CHARACTER_ITEM";
+                if (!sf.SaveXmlStorage(child))
+                    continue;
+                col.AddChild(child);
+            }
         }
 
 
@@ -271,36 +322,9 @@
             }
             // Each record list sits under one wrapper node. A missing wrapper leaves the list as
             // it was, and entries whose load fails are dropped.
-            XmlNodeExtend col = node.GetFirstChildByName("BILL_WORK_CONTENT");
-            List<XmlNodeExtend> list;
-            XmlNodeExtend childnode ;
-            if (col != null)
-            {
-                list = col.GetChildrenByName("WORK_CONTENT");
-                foreach (XmlNodeExtend item in list)
-                {
-                    childnode = item;
-                    BillWorkContentEntity sc = new BillWorkContentEntity();
-                    if (sc.LoadXmlStorage(childnode))
-                    {
-                        this.m_workContentList.Add(sc);
-                    }
-                }
-            }
-            XmlNodeExtend alia = node.GetFirstChildByName("BILL_GUIDE_CHARACTER");
-            if (alia != null)
-            {
-                list = alia.GetChildrenByName("CHARACTER_ITEM");
-                foreach (XmlNodeExtend item in list)
-                {
-                    childnode = item;
-                    BillCharacterItemEntity sc = new BillCharacterItemEntity();
-                    if (sc.LoadXmlStorage(childnode))
-                    {
-                        m_characterItemList.Add(sc);
-                    }
-                }
-            }
+            LoadRecords<BillWorkContentEntity>(node, "BILL_WORK_CONTENT", "WORK_CONTENT",
+                (sc, item) => sc.LoadXmlStorage(item), sc => this.m_workContentList.Add(sc));
+            this.LoadCharacterItems(node);
 
             // The guide rule is kept as the text of the BILL_GUIDE_RULE node, not as an attribute.
             XmlNodeExtend guidenode = node.GetFirstChildByName("BILL_GUIDE_RULE");
@@ -308,20 +332,8 @@
             {
                 this.m_guideRule = guidenode.Text;
             }
-            XmlNodeExtend elia = node.GetFirstChildByName("EARTHWORK_LIST");
-            if (elia != null)
-            {
-                list = elia.GetChildrenByName("EARTHWORK_ITEM");
-                foreach (XmlNodeExtend item in list)
-                {
-                    childnode = item;
-                    EarthWorkEntity sc = new EarthWorkEntity();
-                    if (sc.LoadXmlStorage(childnode))
-                    {
-                        m_earthworkList.Add(sc);
-                    }
-                }
-            }
+            LoadRecords<EarthWorkEntity>(node, "EARTHWORK_LIST", "EARTHWORK_ITEM",
+                (sc, item) => sc.LoadXmlStorage(item), sc => m_earthworkList.Add(sc));
 
             // Once the attribute check passes, the method reports success even if some children or
             // records were dropped.
@@ -403,20 +415,7 @@
                     col.AddChild(child);
                 }
             }
-            if (m_characterItemList.Count > 0)
-            {
-                col = new XmlNodeExtend();
-                col.Name = "BILL_GUIDE_CHARACTER";
-                node.AddChild(col);
-                foreach (BillCharacterItemEntity sf in m_characterItemList)
-                {
-                    child = new XmlNodeExtend();
-                    child.Name = "CHARACTER_ITEM";
-                    if (!sf.SaveXmlStorage(child))
-                        continue;
-                    col.AddChild(child);
-                }
-            }
+            this.SaveCharacterItems(node);
   
             // The guide-rule node is written only when the rule text is non-empty.
             if (!m_guideRule.Equals(""))
@@ -604,19 +603,7 @@
             this.ComprehensiveUnitPrice = node.GetAttribute("招投标综合单价").ToDecimal();
             // Only character items are read as child records; quantity items, work content and
             // earthwork are not loaded here.
-            XmlNodeExtend costnode = node.GetFirstChildByName("BILL_GUIDE_CHARACTER");
-            if (costnode != null)
-            {
-                List<XmlNodeExtend> list = costnode.GetChildrenByName("CHARACTER_ITEM");
-                foreach (XmlNodeExtend searchnode in list)
-                {
-                    BillCharacterItemEntity sc = new BillCharacterItemEntity();
-                    if (sc.LoadXmlStorage(searchnode))
-                    {
-                        CharacterItemList.Add(sc);
-                    }
-                }
-            }
+            this.LoadCharacterItems(node);
 
             return true;
         }
@@ -648,20 +635,7 @@
             node.SetAttribute("招投标综合单价", this.ComprehensiveUnitPrice.ToString());
             // Only character items are written as child records, under one BILL_GUIDE_CHARACTER
             // wrapper, and only when the list is non-empty.
-            if (this.CharacterItemList.Count > 0)
-            {
-                XmlNodeExtend col = new XmlNodeExtend();
-                col.Name = "BILL_GUIDE_CHARACTER";
-                node.AddChild(col);
-                foreach (BillCharacterItemEntity sf in CharacterItemList)
-                {
-                    XmlNodeExtend child = new XmlNodeExtend();
-                    child.Name = "CHARACTER_ITEM";
-                    if (!sf.SaveXmlStorage(child))
-                        continue;
-                    col.AddChild(child);
-                }
-            }
+            this.SaveCharacterItems(node);
 
             // Success is reported even when some character items fail to save and are left out.
             return true;
